After `FTPContext.FtpCode` is assigned, the decoded token, login site address and login type end up only inside the combined `ServiceContext` string. The public `UserToken` and `LoginUrl` fields are never filled, so anyone reading them gets null. The login type in effect, whether given or defaulted, cannot be read at all. Code that needs one of these parts must take `ServiceContext` apart again, which is fragile because the values are not encoded. After a successful assignment, each decoded part should be readable on its own. A failed assignment should leave them untouched.

The `FtpCode` setter decodes a base64 UTF-8 JSON object. It checks that UserToken, LoginUrl and WarehouseUrl are present and reads token and loginUrl into locals. It stores `_warehouseUrl` and `_isDtsOk`, rejects a blank token or login URL, resolves the login type with a default of "1", and finally composes `ServiceContext` as `LoginUrl={loginUrl}&UserToken={token}&LoginType={loginType}`. The class also declares public static fields `UserToken` and `LoginUrl`, but nothing in this setter assigns them. Unless some other code writes them, which I doubt, they stay null for the life of the process. The resolved login type is a local variable, so once the setter returns it survives only as a fragment of `ServiceContext`.

That is a real gap for a class whose whole job is to hold these settings. A consumer such as the transfer client builds its HTTP client from `WarehouseUrl` and `ServiceContext`. Anything that wants just the token, just the site address or the login type has no clean source. Reading the declared fields gives null. Parsing `ServiceContext` is unreliable, because the values are inserted as they stand. A token or URL that itself contains `&` or `=` would split in the wrong place.

I want the setter to publish the three decoded parts alongside `ServiceContext`. `UserToken` and `LoginUrl` already exist as public fields with the right names, so I fill them instead of inventing new members. For the login type I add a `LoginType` property shaped like `IsDTSOK` and `WarehouseUrl`: a protected static backing field `_loginType`, a public getter and a protected setter. Only `FtpCode` or a derived class can change it. I keep `UserToken` and `LoginUrl` as plain fields rather than turning them into properties. Other code may assign or reference them as fields, and changing their kind would break that for no gain here.

The timing of the new assignments needs care. The setter's own comment says the raw code is kept even when a check throws, and fields assigned before the failing check keep their new values. That already applies to `_warehouseUrl` and `_isDtsOk`, which are written before the blank-value checks. I do not want to widen that half-updated state. So the three new assignments sit after the last check, right next to `ServiceContext`. Token, login URL, login type and `ServiceContext` then change together or not at all. I considered moving `_warehouseUrl` and `_isDtsOk` below the checks as well, which would make the whole setter all-or-nothing. That changes what callers observe today after a failed assignment, and nobody is asking for it, so I leave those two where they are. I extend the comment to say which members are only replaced once every check has passed.

The values stored are exactly the locals used to build `ServiceContext`: `token`, `loginUrl` and `loginType`. The parts therefore always agree with the combined string. The locals `loginUrl` and `loginType` differ from the members `LoginUrl` and `LoginType` only by case. C# treats them as distinct names, and the assignments read unambiguously as `LoginUrl = loginUrl` and `_loginType = loginType`. I assign the backing field directly, matching how the setter already writes `_warehouseUrl` and `_isDtsOk`.

Take a code with UserToken "t", a site URL u, a warehouse URL and LoginType 2. Today `ServiceContext` becomes "LoginUrl=u&UserToken=t&LoginType=2" while `UserToken` and `LoginUrl` read null and the type cannot be read. With the new lines `ServiceContext` is unchanged. `UserToken` reads "t", `LoginUrl` reads u and `LoginType` reads "2". If LoginType is absent, `LoginType` reads "1", matching the default in the string.

Now take a second assignment whose UserToken is whitespace. Presence passes, then the blank check throws "提供凭证为空！". Before that throw, `_warehouseUrl` and `_isDtsOk` are already overwritten, exactly as today. `ServiceContext`, `UserToken`, `LoginUrl` and `LoginType` keep the values from the previous good assignment. The same holds when LoginUrl is missing, since that throws before anything beyond `ftpCode` is written.

A few edge cases stay as they are. A LoginType supplied as an empty string still yields "LoginType=" in `ServiceContext` and "" from the property, because I do not alter the default rule. WarehouseUrl is still checked only for presence. The exceptions, their texts and their order are untouched. None of the existing uses change. The transfer client still reads `WarehouseUrl` and `ServiceContext`. Assertions on `IsDTSOK`, on the thrown exceptions and on the exact `ServiceContext` text still hold, because none of those paths change. The header comment needs updating, because it now should say that `FtpCode` also publishes UserToken, LoginUrl and LoginType and must be set before they are read. The doc comments on the two fields and the new property should say they are set together with `ServiceContext`.

A test should pin down four things. After a valid code, `UserToken`, `LoginUrl` and `LoginType` equal the supplied token, site URL and login type. `LoginType` reads "1" when the code omits it. After a good assignment followed by one with a blank token, the three parts and `ServiceContext` still hold the first assignment's values. The combined string stays consistent with the parts, for example "LoginUrl=" + Site.Url + "&UserToken=t&LoginType=2" alongside `LoginType` equal to "2".

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide file warehouse settings in static fields. Assigning FtpCode decodes a base64
  * UTF-8 JSON object and requires UserToken, LoginUrl and WarehouseUrl. It stores the warehouse URL
- * and DTS flag, then builds ServiceContext, so FtpCode must be set before ServiceContext,
- * WarehouseUrl or IsDTSOK are read. Every reader shares this state, so a later assignment replaces
+ * and DTS flag, then builds ServiceContext and publishes the decoded UserToken, LoginUrl and
+ * LoginType, so FtpCode must be set before ServiceContext, WarehouseUrl, IsDTSOK, UserToken,
+ * LoginUrl or LoginType are read. Every reader shares this state, so a later assignment replaces
  * it for all callers.
  */
 using System;
@@ -26,7 +27,8 @@
             set
             {
                 // The raw code is kept even if a check below throws. Any fields assigned before
-                // the failing check keep their new values.
+                // the failing check keep their new values. UserToken, LoginUrl, LoginType and
+                // ServiceContext are only replaced once every check has passed.
                 ftpCode = value;
                 var code = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(Convert.FromBase64String(ftpCode)));
                 if (code["UserToken"] == null)
@@ -50,6 +52,10 @@
                 // LoginUrl=u&UserToken=t&LoginType=1, with values inserted as they stand.
                 var loginType = code["LoginType"] == null ? "1" : code["LoginType"].Value<string>();
                 ServiceContext = $"LoginUrl={loginUrl}&UserToken={token}&LoginType={loginType}";
+                // Publish the decoded parts so callers need not split ServiceContext apart again.
+                UserToken = token;
+                LoginUrl = loginUrl;
+                _loginType = loginType;
             }
         }
 
@@ -68,8 +74,30 @@
                 _isDtsOk = value;
             }
         }
+        protected static string _loginType;
+        /// <summary>
+        /// The login type used in ServiceContext, "1" unless the code supplies LoginType.
+        /// The setter is protected, so only FtpCode or derived classes change it.
+        /// </summary>
+        public static string LoginType
+        {
+            get
+            {
+                return _loginType;
+            }
+            protected set
+            {
+                _loginType = value;
+            }
+        }
         public static string ServiceContext;
+        /// <summary>
+        /// The token decoded from FtpCode, set together with ServiceContext.
+        /// </summary>
         public static string UserToken;
+        /// <summary>
+        /// The login site address decoded from FtpCode, set together with ServiceContext.
+        /// </summary>
         public static string LoginUrl;
 
         protected static string _warehouseUrl;
